SaveEntities hides a failed save. When entries are rejected by validation or by a concurrency conflict, the caller still gets a key mapping list back, exactly as if everything had been stored. When the submit throws, the service instance is also left in key-mapping mode. A rejected batch should fail with an InvalidOperationException whose message says which entries were refused and why. After any failed save, the instance should be out of key-mapping mode and keep no leftover mappings. Successful saves must return what they return today, and exceptions raised during the submit must still reach the caller unchanged.

SaveEntities clears _keyMappings, sets _controlKeyMapping to true, submits a new ChangeSet built from the entries, sets _controlKeyMapping back to false and returns _keyMappings. That sequence is right only if the submit succeeds. There are two ways for it not to succeed, and neither is dealt with.

The first is a quiet refusal. Submit on a domain service returns a bool, and it gives false when the change set carries errors: a validation rule failed, or the store reported a concurrency conflict that nobody resolved. In those cases the details are written on the entries and no exception is thrown. The present line discards the return value, so control runs on to the return statement and the caller receives a list, just as it would after a good save.

The second is a thrown exception. If building the ChangeSet or submitting it throws, the line that puts _controlKeyMapping back to false never runs. The field stays true on that instance, and so do any mappings gathered before the failure. From its name and from where it is switched, the flag probably tells the rest of the class to record key mappings during a submit, so a later submit on the same object, made by another route, would run in the wrong mode. MidFatGrupoMovRules creates this service and keeps it in a ctx variable, so an instance can plausibly outlive a single failed call.

Take a batch of two MidFatGrupoMov entries with Ids 1 and 2, where the second fails validation with the message "Valor inválido". Today Submit returns false, the flag goes back to false, and the caller gets whatever list is there, most likely an empty one, with no hint of a problem. With the new behaviour the same batch ends in an InvalidOperationException whose text starts with "As alterações não foram gravadas." and continues on the next line with "MidFatGrupoMov (Id 2): Valor inválido". Entry 1 has no reason attached, so it is not mentioned.

Now take a batch where the database connection drops inside Submit. Today the exception leaves SaveEntities with _controlKeyMapping still true. Under the new lines the same exception leaves the method with the same type and message, but the flag is false and _keyMappings is empty. I use a finally block and no catch for this reason: there is nothing to translate here, and wrapping the error would change what callers already handle.

For the refusal I considered returning null or an empty list. Null already means that there was nothing to save, and an empty list is a legitimate answer when no keys were generated, so either would leave the caller guessing. An exception is the only signal that fits the existing signature without being confused with success. I prefer InvalidOperationException to a validation-specific type, because the same path also covers concurrency conflicts. The entries keep their own error details, so a caller that wants structured information can catch the exception and still read them.

The message is built from what each entry carries. ValidationErrors and ConflictMembers can both be null on an entry that has no such problem, so both are checked before they are read. A delete conflict gets its own wording, since the row is gone and naming conflicting members would make no sense there. If Submit returns false and no entry explains why, the message is just the opening sentence, which is still far better than silence. The text is in Portuguese, and the new documentation comment on SaveEntities states both the null result for an empty batch and the new exception.

Clearing _keyMappings on failure belongs with resetting the flag. Nothing in that list is trustworthy once the save has not completed, and leaving it filled until the next call invites someone to read keys for rows that were never stored. The successful path does not go through that clearing: saved is true, the finally block only resets the flag, and the same list object is returned as before.

There is one visible change in behaviour, and it is the intended one: code that calls SaveEntities with a batch that gets refused now sees an exception where it used to see a list. Any caller that already inspects the entries after the call needs a look, because it will have to do so in a catch. It also has to be checked that the class does not override Submit in a way that returns false after a completed save; I consider that unlikely, since it would go against the meaning of the method.

Tests should pin down four things. A valid batch returns its mappings and does not throw. A batch with one invalid entry throws InvalidOperationException, and the message contains that entry's Id and validation text but not the Id of the good one. A delete conflict produces the deleted-record wording. Finally, when Submit itself throws, the original exception arrives untouched, and a following valid save on the same instance returns only its own mappings.

@@ -9,6 +9,7 @@
     using System.Data.Entity;
 #endif
     using System.Linq;
+    using System.Text;
     using System.ServiceModel.DomainServices;
     using System.ServiceModel.DomainServices.Hosting;
     using System.ServiceModel.DomainServices.Server;
@@ -84,6 +85,13 @@
 
         private List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
 
+        /// <summary>
+        /// Grava as alterações informadas e retorna o mapeamento das chaves,
+        /// ou null quando não há alterações.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Quando o lote é rejeitado por validação ou por conflito de concorrência.
+        /// </exception>
         [Ignore()]
         public List<DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries)
         {
@@ -93,9 +101,25 @@
             }
 
             this._keyMappings.Clear();
-            _controlKeyMapping = true;
-            this.Submit(new ChangeSet(changeSetEntries));
-            _controlKeyMapping = false;
+            bool saved = false;
+            try
+            {
+                _controlKeyMapping = true;
+                saved = this.Submit(new ChangeSet(changeSetEntries));
+            }
+            finally
+            {
+                _controlKeyMapping = false;
+                if (!saved)
+                {
+                    this._keyMappings.Clear();
+                }
+            }
+
+            if (!saved)
+            {
+                throw new InvalidOperationException(GetRejectionMessage(changeSetEntries));
+            }
 
             return this._keyMappings;
         }
@@ -130,6 +154,41 @@
         }
 
 
+        /// <summary>
+        /// Monta a mensagem com os motivos da rejeição de cada entrada do lote.
+        /// </summary>
+        private static string GetRejectionMessage(List<ChangeSetEntry> changeSetEntries)
+        {
+            StringBuilder message = new StringBuilder("As alterações não foram gravadas.");
+
+            foreach (ChangeSetEntry entry in changeSetEntries)
+            {
+                List<string> reasons = new List<string>();
+
+                if (entry.ValidationErrors != null)
+                {
+                    reasons.AddRange(entry.ValidationErrors.Select(e => e.Message));
+                }
+
+                if (entry.IsDeleteConflict)
+                {
+                    reasons.Add("o registro já foi excluído");
+                }
+                else if (entry.ConflictMembers != null && entry.ConflictMembers.Any())
+                {
+                    reasons.Add("conflito de concorrência em " + string.Join(", ", entry.ConflictMembers));
+                }
+
+                if (reasons.Count > 0)
+                {
+                    message.AppendLine();
+                    message.AppendFormat("{0} (Id {1}): {2}", entry.Entity.GetType().Name, entry.Id, string.Join("; ", reasons));
+                }
+            }
+
+            return message.ToString();
+        }
+
         [Ignore()]
         public ChangeSet GetChangeSet()
         {
